The remote-pay test is the slowest in the class, and its wait loop adds avoidable time. It checks for the imported sale only every 500 ms, so each run can finish up to half a second later than it needs to. When the import never arrives, the failure surfaces as a confusing "single payment" mismatch rather than a clear timeout message. The test should notice the import promptly and say plainly when the wait ran out.

RemotePayTurnsTerminalSaleIntoDeliveryOrderPayment makes a sale directly on the terminal and then waits for the plug-in's background import. It computes a deadline from DateTime.Now plus DejavooPlugin.RemotePayPeriod plus ten seconds. It then loops while the "Dejavoo Fee Pay" donation is null and DateTime.Now is before that deadline, sleeping 500 ms on each pass. The import itself runs on the plug-in's own schedule, so the test cannot make it come sooner. What the test does control is how long it keeps sleeping after the import has finished. With a 500 ms step, that overshoot averages about 250 ms and can reach almost the full 500 ms on every run. Each pass also reads DateTime.Now once, and that call converts to local time each time. Local time is also the wrong clock for a deadline, because a clock change shifts it.

I want a small polling helper. It checks the condition first, returns true as soon as the condition holds, and returns false once a deadline taken from DateTime.UtcNow has passed. Between checks it sleeps a short fixed interval of 50 ms. SpinWait.SpinUntil from System.Threading is the obvious alternative, but it calls the condition in a tight spin before backing off. Here the condition reads the host's order while the plug-in's import thread is writing to it. Hammering it for up to a whole RemotePayPeriod would compete with the very work being awaited. A 50 ms sleep keeps the cost at about 20 cheap reads a second and cuts the overshoot by a factor of ten. UtcNow needs no new import, whereas Stopwatch would pull in System.Diagnostics.

The order of the checks matches the old loop. The condition is tested before the deadline, so a donation that appears during the last sleep is still seen, and the timeout stays exactly RemotePayPeriod plus ten seconds. The helper's result goes into an Assert.True with a message naming the timeout. Today, a run where the import never happens falls through to Assert.Single on the payments, and that failure says nothing about waiting. The new assertion comes before it, so a timeout is reported as a timeout. The existing assertions on payment type, sum, reference id, tip and fee all stay unchanged. The comment about why the fee donation is awaited stays true. I add a note on the short step next to it.

Take an example where the import finishes 120 ms after a check. The old loop sleeps the remaining 380 ms before it notices. The new loop notices after at most 50 ms. Now take a run where the plug-in never imports. Both versions stop at the same deadline, but only the new one fails with "The terminal sale was not imported within the poll deadline." instead of an empty-collection mismatch.

Only this test polls today. The helper sits beside the tests as a private static method, so later waits can reuse it. Nothing outside the class depends on these members.

@@ -187,9 +187,11 @@
 
             // The poll allows one RemotePayPeriod plus 10 s. The fee donation is awaited because
             // the test treats it as the last thing the import adds.
-            var deadline = DateTime.Now + DejavooPlugin.RemotePayPeriod + TimeSpan.FromSeconds(10);
-            while (Donation(order.Number, "Dejavoo Fee Pay") == null && DateTime.Now < deadline)
-                Thread.Sleep(500);
+            // The short poll step ends the wait soon after the import instead of up to 500 ms
+            // later, and a missed deadline fails here with its own message.
+            var imported = WaitUntil(() => Donation(order.Number, "Dejavoo Fee Pay") != null,
+                DejavooPlugin.RemotePayPeriod + TimeSpan.FromSeconds(10));
+            Assert.True(imported, "The terminal sale was not imported within the poll deadline.");
 
             var payment = Assert.Single(Host.GetOrder(order.Number).Payments);
             Assert.Equal(CardPay, payment.Type.Name);
@@ -198,5 +200,24 @@
             Assert.Equal(5m, Donation(order.Number, "Dejavoo Tip Pay").Sum);
             Assert.Equal(sale.Amounts.FeeAmount, Donation(order.Number, "Dejavoo Fee Pay").Sum);
         }
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Checks the condition at a short interval until it holds or the timeout passes. The
+        /// condition is tested before the deadline, so a last-moment change is still seen.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            // UTC avoids the local-time conversion on every pass and is not moved by clock changes.
+            var deadline = DateTime.UtcNow + timeout;
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(PollInterval);
+            }
+            return true;
+        }
     }
 }
